A ground piece is meant to ask for the next piece once it is more than 25.7 units left of the camera, and to retire once it is more than 90 units left. Today both checks use the full 3D distance to the camera, so the camera's height and depth offsets count as if they were horizontal gap. Pieces ask for their successor and retire earlier than intended, and the timing shifts whenever the camera moves up or down. Both thresholds should measure only the horizontal gap behind the camera, so spawning and retiring happen at the documented distances.

In CallAnyTime the piece decides two things each frame while the game is Playing. If it has not asked yet, it asks for the next piece when Vector3.Distance to FollowCamera.instant exceeds 25.7 and its x is smaller than the camera's. It retires itself through CallDestroy when the same 3D distance exceeds 90 and it again lies left of the camera. The x comparison only stops pieces to the right from firing. The size of the gap comes from a distance that also includes the y and z differences between the piece and the camera.

A following camera almost never sits on the ground's plane. It is normally raised and pulled back in depth. Those offsets feed straight into the distance, so both thresholds fire while the real horizontal gap is still smaller than the numbers say. The header comment already describes the intended behaviour as "more than 25.7 units left of the camera", which is a horizontal measure. The code does not match it. If the camera follows the ball vertically, which is probably the case, the spawn and retire points also drift as the ball jumps, and that makes the timing irregular.

Take an example where the camera sits at (0, 5, -10) and the piece's pivot at (-24, 0, 0). The present distance is sqrt(576 + 25 + 100) = sqrt(701), about 26.48. That is above 25.7, so the piece asks for the next one with only 24 units of real gap. With a horizontal measure the gap is 24, and nothing fires until it passes 25.7. For retirement, a piece at x = -89.5 against the same camera gives sqrt(8010.25 + 125), about 90.2. It is deactivated at 89.5 units. Measured along x, it stays active until the gap exceeds 90.

The fix is to compute one value, the camera's x minus the piece's x, and compare that against both thresholds. This single number also takes over the job of the separate "left of the camera" test. A piece to the right, or level with the camera, gives zero or a negative gap and can never exceed a positive threshold. I put the subtraction in a small private helper so both checks clearly use the same measure. I also turn 25.7 and 90 into named constants next to the other position fields, so the thresholds are stated once. I do not reuse endPostion, ceatePostion or AddScorePositon. They hold different values, so they stay as they are.

I considered zeroing y and z on copies of both vectors and keeping Vector3.Distance. That works, but it needs the x guard kept beside it, and it says less directly what the check means. A plain x difference matches the way the piece moves in FixedUpdate, which is only along Vector3.right. It also matches how the header describes the rule.

The order in CallAnyTime stays the same. The spawn check runs before the retire check, and any gap above 90 is also above 25.7. So a piece that jumps past both thresholds in one frame still requests its successor before it is deactivated, provided a listener exists. Both comparisons stay strict, so a gap of exactly 25.7 or exactly 90 does not fire, as before. callceated still limits each activation to one request, and the early return when not Playing is left alone.

Callers keep the same contract. The creator still receives the same callMakeGround event with the piece's game object, and SetActive and reSetBallActive are untouched. The only thing a caller will notice is that the request and the deactivation now arrive slightly later, at the documented horizontal distances. A creator that places new pieces relative to the requesting one may have been tuned around the early trigger. That probably still needs checking against the level layout. I update the header comment to say the gaps are measured along x.

A test should place the camera with non-zero y and z offsets and move a piece leftwards. It should assert that no request is raised at 25.7 units of x gap or below, and that exactly one is raised just beyond it. It should also assert that the piece stays active at 90 and deactivates just past 90. A piece to the right of the camera, at any vertical offset, should trigger neither.

@@ -1,6 +1,7 @@
 /*
  * Scrolls one ground piece left while the game is Playing, then retires it. A piece more than 25.7
- * units left of the camera raises callMakeGround once so a creator places the next piece. Past 90
+ * units left of the camera, measured along x only, raises callMakeGround once so a creator places
+ * the next piece. Past 90
  * units it is deactivated, and the starting piece is destroyed. SetActive re-arms a reused piece
  * and raises reSetBallActive.
  */
@@ -19,6 +20,10 @@
     float speed = 2f;
 
     float endPostion = -140f, ceatePostion = -30f, AddScorePositon = -55.27f;
+
+    // Horizontal gaps behind the camera at which a piece asks for the next one and is retired.
+    const float makeGroundGap = 25.7f;
+    const float retireGap = 90f;
 
     bool isMove = true;
 
@@ -60,20 +65,19 @@
         }
 
 
+        // Both thresholds compare the gap along x only, so the camera's height and depth offsets
+        // do not bring a piece's spawn request or retirement forward.
+        float gap = GapBehindCamera();
+
         // callceated limits each activation to a single spawn request; SetActive clears it.
-        if (!callceated)
+        if (!callceated && gap > makeGroundGap)
         {
-            if (Vector3.Distance(transform.position, FollowCamera.instant.transform.position) > 25.7f)
-            {
-                if (transform.position.x < FollowCamera.instant.transform.position.x)
-                    CallMakeGround();
-            }
+            CallMakeGround();
         }
 
-        if (Vector3.Distance(transform.position, FollowCamera.instant.transform.position) > 90f)
+        if (gap > retireGap)
         {
-            if (transform.position.x < FollowCamera.instant.transform.position.x)
-                CallDestroy();
+            CallDestroy();
         }
     }
 
@@ -89,6 +93,13 @@
     }
 
 
+
+    // How far the piece lies left of the camera along x. A piece level with or right of the
+    // camera gives zero or less, so it never passes either threshold.
+    float GapBehindCamera()
+    {
+        return FollowCamera.instant.transform.position.x - transform.position.x;
+    }
 
     void CallMakeGround()
     {
